Field3DEffectManager never bounds its pool. A burst of effects can put any number of objects on screen, and everything handed back stays parked in memory until a full clear. I want optional limits per manager, settable in the inspector or at run time, on live and on parked effects. At the live limit the oldest effect should give way to the new one. Surplus parked objects should be destroyed, and prewarming should stop at the parked limit. With no limits set, the pool stays unbounded. Effects that disappear in the middle of a search must not make it repeat an object or remove the wrong one.

The pool has two lists and no ceiling on either. GetNewObject looks at the parked list and, when it is empty, makes a fresh copy; nothing asks how many effects are already live. RemoveUsingObject always adds the returned object to listReadyFieldObjects. So one heavy moment sets the size of the pool for a long time afterwards: if forty effects are live at once, forty objects end up parked, even if normal play needs five.

I add two public integers, one for live and one for parked objects, where zero or less means no limit. Public fields suit this MonoBehaviour because targetObject is already set that way, and managers saved without these values get the default of zero. Each manager can then have its own numbers, which matters because a cheap spark and a large explosion probably deserve different ceilings.

At the live limit there are two obvious policies: refuse the new effect, or retire the oldest. Refusing would mean returning null from GetNewObject, and Main takes that result straight into tmp_Particle3D and probably uses it at once. Retiring the oldest keeps the promise that a call always yields an object. The oldest is also easy to find: new objects go on the end of listFieldObjects, so it is always index 0.

Retiring index 0 exposes a weakness that exists today. The class comment describes a search that walks live objects from the end, with _searchIndex stepped down on each call. Removing an entry shifts everything after it down by one, but RemoveUsingObject leaves _searchIndex alone. That is harmless when the removed entry is the current one or a higher one. It is wrong when the entry is lower, which is exactly where the oldest effect sits.

Take three live objects A, B and C, with the search standing on C at index 2. Removing A today leaves B at 0 and C at 1 while the index is still 2. The next step goes to 1 and hands out C a second time. Under the new code the removal lowers the index to 1, so C is still the current object, and the next step goes to 0 and gives B. Nothing is repeated and nothing is skipped.

The other awkward case is when the current object itself is retired. Suppose the search stands on A at index 0, the live limit is 3, and handling A spawns a new effect D. A is parked, the list becomes B, C, D, and the index stays at 0. If the caller then asks RemoveNowSearchingObject to drop A, the present condition only checks that the index is in range, so it would remove B. Shifting the index cannot cure this, because there is no longer any position that means A.

For that I keep a small flag saying the current object has already left the live list. RemoveNowSearchingObject does nothing while it is set. A side effect is that calling it twice on one step no longer removes the neighbour that slid into the slot; the second call is ignored. I think that is what the name promises, but a caller that relies on the double removal would notice, so it is worth checking that none does.

The flag is cleared in the setter of _searchIndex, so any assignment to the index, whether by a new search, by a step or by outside code, starts clean. The way the value is stored there does not change. The one assignment that must not clear it is the correction made during a removal, because lowering the index there does not move the search on to another object. The removal code therefore works out the flag first, adjusts the index, and writes the flag back last.

I split the removal into a parking step and a public method that parks and then destroys the surplus. The split matters for GetNewObject. With five parked objects, a parked limit of five and a full live list, calling the public method to make room would park a sixth object and destroy it at once, only for a parked one to be taken a moment later. Parking alone goes to six and then back to five, with no object destroyed for nothing.

It also means a limited pool that is full keeps reusing what it has. With a live limit of 3, A, B and C live and nothing parked, the present code finds the parked list empty and makes a fourth copy, giving four live objects. The new code parks A first, finds it in the parked list, and hands it out again at the end of the live list. The live count stays at 3 and nothing is instantiated.

Surplus parked objects are destroyed from the end of their list. GetNewObject takes from the front, so the end holds the ones that would wait longest. The loop there needs its own counter. The class shares a field named i between methods, and the loop in RemoveAllUsingObjects calls RemoveUsingObject while counting with it; using i again inside the destruction would corrupt that outer loop.

Prewarming needs the parked limit as well. If CreateNewObject ignored it, a manager limited to 5 and asked for 20 would build twenty objects, and the first effect handed back would destroy the excess. Stopping the loop at the limit gives five and avoids the waste. Its summary currently promises makeNum objects, so that comment has to change too.

For run time I add one method that sets both limits and applies them straight away: the oldest live objects are parked down to the limit, and then the parked list is cut. Assigning the fields directly also works, but only takes effect at the next spawn or return, and the comment says so. One caution applies to callers that keep a reference to a returned effect: with a parked limit set, that object may be destroyed. Unity defers the destruction to the end of the frame, so use within the same frame is safe, but holding it longer is not.

Tests should pin the unlimited default first: forty spawned and returned leaves forty parked. Then a live limit of 3 with a fourth spawn should give three live objects, with the first one reused. A parked limit of 2 after five returns should leave two, and so should a prewarm of five. For the search, I would remove a lower entry in mid-walk and check the visiting order C then B, and retire the current object and check that RemoveNowSearchingObject leaves the others live. Clearing all live objects with a parked limit set guards the shared counter.

@@ -4,7 +4,11 @@
  * under Main's transform. RemoveUsingObject moves an object to (-1000, -1000), deactivates it and
  * parks it. Callers walk live objects from the end: InitSearch sets _searchIndex to the live
  * count, GetNextFieldObject steps it down, and RemoveNowSearchingObject drops the current entry
- * without disturbing lower, unvisited ones. The count and index are stored through
+ * without disturbing lower, unvisited ones. Removing a lower entry moves the index down with the
+ * shifted objects, so a walk neither repeats nor skips one. maxUsingObjects and maxReadyObjects
+ * optionally bound the two lists: at the live limit the oldest effect gives way to the new one,
+ * and returned objects past the parked limit are destroyed.
+ * The count and index are stored through
  * MathDatas.ParseToMulti and read back through ParseToNumber.
  */
 using UnityEngine;
@@ -32,11 +36,32 @@
 	private int __searchIndex;
 	public int _searchIndex
 	{
-		set { __searchIndex = MathDatas.ParseToMulti(value); }
+		set
+		{
+			__searchIndex = MathDatas.ParseToMulti(value);
+			// A newly assigned index stands for whatever object is there now.
+			_isNowSearchingRemoved = false;
+		}
 		get { return MathDatas.ParseToNumber(__searchIndex); }
 	}
 	public Particle3D targetObject;
 	private Particle3D _tmpFieldObject;
+
+	/// <summary>
+	/// Most objects that may be live at once. At the limit GetNewObject parks the oldest live object
+	/// to make room. 0 or less means no limit. A value assigned here directly takes effect at the
+	/// next spawn; SetObjectLimits applies it at once.
+	/// </summary>
+	public int maxUsingObjects = 0;
+	/// <summary>
+	/// Most parked objects kept for reuse. Objects returned beyond it are destroyed, and
+	/// CreateNewObject stops at it. 0 or less means no limit. A value assigned here directly takes
+	/// effect at the next return; SetObjectLimits applies it at once.
+	/// </summary>
+	public int maxReadyObjects = 0;
+	// True once the object the search stands on has left the live list, so that _searchIndex now
+	// points at a neighbour that slid into its place.
+	private bool _isNowSearchingRemoved;
 
 	void Awake()
 	{
@@ -45,6 +70,20 @@
 		_listFieldObjectsCount = 0;
 		InitSearch();
 	}
+	/// <summary>
+	/// Sets both limits and applies them immediately: the oldest live objects are parked until the
+	/// live limit holds, then surplus parked objects are destroyed. 0 or less means no limit.
+	/// </summary>
+	public void SetObjectLimits(int maxUsing_p, int maxReady_p)
+	{
+		maxUsingObjects = maxUsing_p;
+		maxReadyObjects = maxReady_p;
+		if(maxUsingObjects > 0)
+		{
+			ParkOldestUsingObjects(maxUsingObjects);
+		}
+		DestroySurplusReadyObjects();
+	}
 	public int GetReadyObjectsNum()
 	{
 		return listReadyFieldObjects.Count;
@@ -53,8 +92,18 @@
 	{
 		return _listFieldObjectsCount;									
 	}	
+	/// <summary>
+	/// Always returns an object. When maxUsingObjects is reached, the oldest live object is taken
+	/// off the field first.
+	/// </summary>
 	public Particle3D GetNewObject()
 	{
+		if(maxUsingObjects > 0)
+		{
+			// Only parks, without destroying any surplus, because a parked object is taken again
+			// right below.
+			ParkOldestUsingObjects(maxUsingObjects - 1);
+		}
 		if(listReadyFieldObjects.Count == 0)
 		{
 			// An empty pool grows on demand by making a fresh copy.
@@ -79,11 +128,17 @@
 	Particle3D tmpeff;
 	/// <summary>
 	/// Prewarms the pool with makeNum inactive, parked objects that have their colliders removed.
+	/// Makes fewer when the parked list reaches maxReadyObjects.
 	/// </summary>
 	public void CreateNewObject(int makeNum)
 	{		
 		for(i = 0 ; i < makeNum ; i ++)
 		{
+			// Anything past the limit would only be destroyed at the next return.
+			if(maxReadyObjects > 0 && listReadyFieldObjects.Count >= maxReadyObjects)
+			{
+				break;
+			}
 			tmpeff = (Particle3D) Instantiate(targetObject);							
 			tmpeff.transform.parent = Main.GetInstance().transform;
 			tmpeff.x = -1000;
@@ -96,9 +151,19 @@
 	}
 	
 	/// <summary>
-	/// index_p must be a valid live index. Entries after it shift down by one.
+	/// index_p must be a valid live index. Entries after it shift down by one. The object is
+	/// destroyed instead of kept when the parked list is already at maxReadyObjects.
 	/// </summary>
 	public void RemoveUsingObject(int index_p)
+	{
+		ParkUsingObject(index_p);
+		DestroySurplusReadyObjects();
+	}
+	/// <summary>
+	/// Moves one live object to the parked list, whatever maxReadyObjects says, and keeps a running
+	/// search on the same object.
+	/// </summary>
+	private void ParkUsingObject(int index_p)
 	{
 		tmpeff = listFieldObjects[index_p];
 		tmpeff.x = -1000;
@@ -107,8 +172,43 @@
 
 		tmpeff.gameObject.SetActive(false);
 		listReadyFieldObjects.Add(tmpeff);
+		// The flag is written last because assigning _searchIndex clears it, and following the
+		// shifted objects does not move the search on to another one.
+		bool isRemoved = _isNowSearchingRemoved || index_p == _searchIndex;
+		if(index_p < _searchIndex)
+		{
+			_searchIndex --;
+		}
+		_isNowSearchingRemoved = isRemoved;
 		listFieldObjects.RemoveAt(index_p);
 		_listFieldObjectsCount = listFieldObjects.Count;	
+	}
+	/// <summary>
+	/// Parks live objects from the oldest on until at most allowed_p are left. New objects are added
+	/// at the end of the list, so the oldest is always at index 0.
+	/// </summary>
+	private void ParkOldestUsingObjects(int allowed_p)
+	{
+		while(_listFieldObjectsCount > allowed_p)
+		{
+			ParkUsingObject(0);
+		}
+	}
+	/// <summary>
+	/// Destroys parked objects past maxReadyObjects, from the end that would be reused last.
+	/// </summary>
+	private void DestroySurplusReadyObjects()
+	{
+		if(maxReadyObjects <= 0)
+		{
+			return;
+		}
+		// Needs its own counter, since callers may be looping with the shared i.
+		for(int readyIndex = listReadyFieldObjects.Count - 1 ; readyIndex >= maxReadyObjects ; readyIndex --)
+		{
+			Destroy(listReadyFieldObjects[readyIndex].gameObject);
+			listReadyFieldObjects.RemoveAt(readyIndex);
+		}
 	}
 	public void RemoveAllUsingObjects()
 	{
@@ -148,11 +248,12 @@
 	}
 	/// <summary>
 	/// Acts only while the index points at a live object, so it does nothing once a search has
-	/// reached -1.
+	/// reached -1. It also does nothing when the current object has already been removed, so a
+	/// neighbour that took over its index is left alone.
 	/// </summary>
 	public void RemoveNowSearchingObject()
 	{
-		if(_searchIndex > -1 && _searchIndex < _listFieldObjectsCount)
+		if(!_isNowSearchingRemoved && _searchIndex > -1 && _searchIndex < _listFieldObjectsCount)
 		{
 			RemoveUsingObject(_searchIndex);
 		}
